The host has no way to produce a preview without opening the editor, so it cannot be used in scripts that only need the PNG. Extra arguments are silently ignored: the host falls back to the new-file template instead of using the given file. I want a `--preview-only` option. With one file, it should score the file, write the preview, and exit without starting the editor. Without a single file, it should fail clearly.

Today Main takes a file only when `args.Length == 1`. It reads the bytes and takes the highest `Match` score over all formats, returning 1 when that score is 0. It then writes the 160x20 preview beside the file with `Path.ChangeExtension(path, ".png")`. After that it always opens `tool.Editors[0]` and blocks in `Application.Run()` until the editor closes. The preview is the only output a batch job would want, yet getting it means opening an editor window and closing it by hand. Any argument list of another length quietly takes the `else` branch and uses `tool.NewFiles[0]`, so a second word on the command line changes what the program does without saying so.

I will make `--preview-only` a switch that may stand anywhere among the arguments. Main will compute `previewOnly` with `Array.IndexOf` and filter the switch out with `Array.FindAll`. The existing "exactly one" rule then applies to what is left in `files`. This keeps the current meaning of a lone path, and `files[0]` simply replaces `args[0]`. I prefer this to reading the switch from a fixed position such as `args[1]`, because order should not matter for a flag. A second positional mode would have to be untangled from the template fallback. The option name lives in a local `const` because it appears both in the filter and in the error message.

In the file branch, the new code returns 0 right after the "Match score … preview in …" line when `previewOnly` is set. The score-0 check still comes first, so a non-KCL file still exits with 1 and writes no preview. In the template branch, `previewOnly` prints "--preview-only needs exactly one file." and returns 1 before the template is touched. Previewing a template path makes no sense, and opening the editor anyway would defeat the point of the flag. The header comment describes when a file is taken and when the program exits, so it has to mention the option. The class summary stays accurate as it is.

Some examples. With arguments "course.kcl" and "--preview-only", the present code sees a length of 2 and opens the editor on the template's FileName. The new code takes course.kcl, writes course.png, and returns 0. With "--preview-only" alone, the present code passes it to `File.ReadAllBytes` as a path and probably throws because no such file exists. The new code prints the message and returns 1. A lone "course.kcl" behaves exactly as before. So does an empty argument list, and so do two plain paths, since `files.Length` is then 2 and the template branch runs without the flag.

A test should pin down that preview-only with a scoring file leaves a PNG and exits with 0 without `CreateInstance` being reached. It should also check that a zero-score file still exits with 1 with no PNG written, and that the flag given twice counts as one switch. The last case matters because `FindAll` strips every copy of it.

@@ -1,8 +1,10 @@
 /*
  * Prints the tool's name, version and each format, then takes a file only when exactly one
- * argument is given; otherwise it uses the first new-file template and saves to that template's
- * FileName. A given file is scored by every format, and the program exits with 1 when all of them
- * score 0. Otherwise it writes a 160x20 PNG preview beside the file. The first editor then gets
+ * argument other than --preview-only is given; otherwise it uses the first new-file template and
+ * saves to that template's FileName, except that --preview-only without a single file exits with 1.
+ * A given file is scored by every format, and the program exits with 1 when all of them score 0.
+ * Otherwise it writes a 160x20 PNG preview beside the file; --preview-only exits with 0 there.
+ * Without the option, the first editor then gets
  * the data and two callbacks: saving writes the bytes back to the path, and closing ends the
  * message loop so Main returns 0.
  */
@@ -33,11 +35,17 @@
                 Console.WriteLine("  {0}: {1}", format.Name, format.Description);
             }
 
+            // "--preview-only" may stand anywhere; it writes the preview and exits without opening
+            // the editor. The remaining arguments are the file list.
+            const string previewOnlyOption = "--preview-only";
+            bool previewOnly = Array.IndexOf(args, previewOnlyOption) >= 0;
+            string[] files = Array.FindAll(args, arg => arg != previewOnlyOption);
+
             string path;
             byte[] data;
-            if (args.Length == 1)
+            if (files.Length == 1)
             {
-                path = args[0];
+                path = files[0];
                 data = File.ReadAllBytes(path);
 
                 int score = 0;
@@ -66,9 +74,18 @@
                     bitmap.Save(preview, ImageFormat.Png);
                 }
                 Console.WriteLine("Match score {0}, preview in {1}", score, preview);
+                if (previewOnly)
+                {
+                    return 0;
+                }
             }
             else
             {
+                if (previewOnly)
+                {
+                    Console.WriteLine("{0} needs exactly one file.", previewOnlyOption);
+                    return 1;
+                }
                 path = tool.NewFiles[0].FileName;
                 data = tool.NewFiles[0].Data;
             }
